Swiping between the garage and the backyard feels disconnected from the finger. The rooms stay still while the player drags, then jump into a full one-second slide once the swipe passes a limit, even with the finger still down. There is no way to peek at the other room or change one's mind. The layout should move with the finger, never past either room, and settle when the finger lifts: into the other room if dragged far enough, otherwise back. Settling from partway should take proportionally less time. The part buttons and arrival slides should behave as they do now.

The swipe handler today is a detector, not a drag. It remembers one pointer and its start position, and on each Move report it compares the shift with a tenth of the screen height. Until that limit is passed nothing on screen responds. Once it is passed, and the shift is more horizontal than vertical, the handler calls AnimateToBackjard or AnimateToGarage and drops the pointer. The rest of the gesture has no effect, because reports are ignored while _isRoomNavigationRun is set.

The two rooms sit side by side in a layout that slides, so a player naturally expects to pull it. Seeing nothing for the first part of the movement and then a slide that ignores the finger is the awkward part. It also makes the decision irreversible: crossing the limit for a single report commits to the other room, even if the finger is already on its way back.

The cheapest option would be to lower the limit so the slide starts sooner. That hides the delay but makes accidental room changes more likely and still leaves the finger disconnected from the picture. I prefer to let the layout follow the pointer and move the decision to the moment the pointer lifts. The existing limit of a tenth of the screen height can then stay, so a quick flick still changes rooms without having to pull the layout halfway across.

Following the pointer needs a conversion from screen movement to layout movement. The pointer shift is compared with Screen.height, so it is in screen pixels, while the backyard rests at a local x of 1690 in layout units. I do not want to guess at the UI scaling, so I treat one full screen width of movement as one full room. The layout may not track the fingertip to the exact pixel, but the ratio is the same on every resolution, and clamping to the range from 0 to 1690 keeps the view from running past either room.

The drag must not start on every wobble of a tap. I ask for a shift of more than two percent of the screen height that is more horizontal than vertical. The layout offset is then measured from where the drag begins and not from where the finger went down. Otherwise a finger that first moves a long way vertically and then turns sideways would make the layout leap by the whole horizontal shift at once. The decision on release still uses the shift from the original press, so the two reference points serve different purposes.

Direction matters too. In the garage a rightward shift leads to the backyard, and in the backyard a leftward one leads back. I express both as progress toward the other room by flipping the sign in the backyard. If the first horizontal movement goes the other way, I drop the pointer, as the present code does after passing its limit, so the next report starts a new gesture from wherever the finger is.

Take a screen of 1920 by 1080, the garage in view, and a finger that goes down at x 600. The limit is 108 pixels. If the finger moves to 630 and then to 680 with little vertical drift, the present code compares shifts of 30 and 80 with 108 and does nothing at all. Under the new lines the drag starts at 630, since 30 exceeds 21.6, and at 680 the layout sits at 50 / 1920 * 1690, about 44. On release the progress of 80 is under 108, so the layout slides back to 0.

If the same finger carries on to 1110, the present code has long since started a slide, at the first Move report whose shift exceeds 108, and the layout runs on its own from 0 to 1690 over one second. Under the new lines the layout is at 480 / 1920 * 1690, which is 422.5, when the finger reaches 1110. Releasing there gives a progress of 510, so the remaining 1267.5 units are covered in 0.75 seconds. Should the finger return to 650 before lifting, the progress is 50 and the garage stays.

That second case is why the slide duration has to depend on distance. A fixed second was right when every slide covered the full 1690 units, but a snap back over 44 units lasting a second would feel stuck, and swipes are blocked throughout. I scale one second by the fraction of the room still to travel and hold it between 0.2 and 1 second. A slide from a resting room covers the whole distance and still takes exactly one second, so the part buttons keep their timing, as do the slides on arrival.

Releasing is not always an Up report. The handler already allows for the followed pointer being absent from the list, and today it simply forgets it. With a layout held between two rooms that would leave it stranded, so an absent pointer has to settle the drag just as an Up does. In both cases I use the progress from the last Move report, which means I do not depend on what position an Up report carries.

Something else can start a slide while a finger is holding the layout. The page is entered with NewToyAppearingMode from the workshop page, and that mode probably begins a slide toward the toy's room shortly after arrival; a second finger on a part button can do the same. AnimateToRoom starts from the layout's current x, so it can take over from any position, but the old drag must not resume afterwards with a stale reference point. Clearing the pointer and the drag state there covers every caller, including the case where no report arrives during the slide. A finger still down afterwards starts a new gesture.

Leaving the page in the middle of a drag is similar. The page object probably outlives the visit, given that OnNavigatedTo already clears _isRoomNavigationRun for the same reason. I clear the followed pointer and the drag state beside it, so a new visit never inherits half a gesture.

The hint that points at the other room should survive a hesitant drag. _currentRoom does not change until the release, so anything that reads it during the drag still gets the room the player came from. I call StopGoToRoomHint only when the player really leaves the room, which is when the swipe stops it now. One small difference remains: the release looks at horizontal progress alone, so a nearly diagonal swipe of 80 by 75 pixels, whose length is about 110, no longer qualifies at a height of 1080. Once the layout is following sideways movement, that seems the more honest measure.

The 1690 offset is currently written once for the instant move and once for the slide target, with a comment asking that they match. The drag and the duration need it as well, so one constant should carry it, and the comment loses its warning. A test should feed Move reports and check the layout's x, including at both ends. It should then check that lifting beyond and short of the limit ends in the right room, that a vanished pointer settles the layout too, and that a button slide from rest still takes one second.

@@ -94,6 +94,17 @@
         private int? _activPointerId;
         private Vector3 _startManipulationPosition;
         /// <summary>
+        /// Local x of the layout when the backyard is in view; the garage rests at 0.
+        /// </summary>
+        private const float BackyardLayoutX = 1690f;
+        /// <summary>
+        /// True while the layout follows the pointer. The layout is moved from _dragStartX, and
+        /// _dragProgress is the shift toward the other room since the press, in screen pixels.
+        /// </summary>
+        private bool _isDragging;
+        private float _dragStartX;
+        private float _dragProgress;
+        /// <summary>
         /// Updated by the GoTo and AnimateTo methods before any slide begins, so hints and swipes
         /// read the room being moved to.
         /// </summary>
@@ -280,6 +291,9 @@
             // CancelAllAnimations destroys the slide storyboard when the page is left, so its
             // Completed handler may never clear this flag; it is cleared here instead.
             _isRoomNavigationRun = false;
+            // A drag cut short by leaving the page must not go on in this visit.
+            _activPointerId = null;
+            _isDragging = false;
             MakeNavigationButtonColorful();
             // Any argument that is not a GarageEnterArgs, null included, falls back to watch mode
             // with empty toy data.
@@ -640,12 +654,66 @@
         }
 
         /// <summary>
+        /// Moves the layout with the followed pointer, one screen width of movement being one room.
+        /// The drag starts once the shift is over 2% of the screen height and mostly horizontal.
+        /// </summary>
+        private void DragLayout(Vector3 position)
+        {
+            var shift = position - _startManipulationPosition;
+            var progress = _currentRoom == Room.Garage ? shift.x : -shift.x;
+            if (!_isDragging)
+            {
+                if (shift.magnitude <= Screen.height * 0.02f || Mathf.Abs(shift.x) <= Mathf.Abs(shift.y))
+                {
+                    return;
+                }
+                if (progress < 0)
+                {
+                    // There is no room on that side, so the next report starts a new gesture.
+                    _activPointerId = null;
+                    return;
+                }
+                _isDragging = true;
+                _dragStartX = position.x;
+            }
+            _dragProgress = progress;
+            var restX = _currentRoom == Room.Garage ? 0f : BackyardLayoutX;
+            var x = restX + (position.x - _dragStartX) / Screen.width * BackyardLayoutX;
+            PageLayout.transform.localPosition = new Vector3(Mathf.Clamp(x, 0f, BackyardLayoutX), 0, 0);
+        }
+
+        /// <summary>
+        /// Drops the pointer and settles a dragged layout: into the other room when the progress is
+        /// over 10% of the screen height, otherwise back into the current one.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            _activPointerId = null;
+            if (!_isDragging)
+            {
+                return;
+            }
+            _isDragging = false;
+            var leaveRoom = _dragProgress > Screen.height * 0.1f;
+            var toBackyard = leaveRoom ? _currentRoom == Room.Garage : _currentRoom == Room.Backyard;
+            if (toBackyard)
+            {
+                AnimateToBackjard(TimeSpan.FromSeconds(0));
+            }
+            else
+            {
+                AnimateToGarage(TimeSpan.FromSeconds(0));
+            }
+            if (leaveRoom)
+            {
+                StopGoToRoomHint();
+            }
+        }
+
+        /// <summary>
         /// Ignores reports during a slide. With no pointer followed, the first pointer that is not
-        /// Up becomes the followed one and its position the start. Otherwise, a missing followed
-        /// pointer drops tracking; a Move whose shift from the start is over 10% of the screen
-        /// height and more horizontal than vertical is taken as a swipe. Example: with height 1080
-        /// the limit is 108, and a shift of (150, 40) has magnitude about 155 and is mostly
-        /// horizontal, so in the garage it slides to the backyard.
+        /// Up becomes the followed one and its position the start. Otherwise a Move drags the
+        /// layout, and an Up or a missing followed pointer releases it.
         /// </summary>
         private void OnManipulateReport(object sender, List<Pointer> pointes)
         {
@@ -668,34 +736,16 @@
                 var pointer = pointes.FirstOrDefault(a => a.Id == _activPointerId.Value);
                 if (pointer == null)
                 {
-                    _activPointerId = null;
+                    ReleaseDrag();
                     return;
                 }
                 if (pointer.Action == PointerActionEnum.Move)
                 {
-                    var newShift = pointer.Position - _startManipulationPosition;
-                    if ((newShift).magnitude > Screen.height * 0.1 && Mathf.Abs(newShift.x) > Mathf.Abs(newShift.y))
-                    {
-                        var sign = Mathf.Sign(newShift.x);
-                        if (sign > 0 && _currentRoom == Room.Garage)
-                        {
-                            AnimateToBackjard(TimeSpan.FromSeconds(0));
-                            StopGoToRoomHint();
-                        }
-                        else if (sign < 0 && _currentRoom == Room.Backyard)
-                        {
-                            AnimateToGarage(TimeSpan.FromSeconds(0));
-                            StopGoToRoomHint();
-                        }
-                        // Tracking is dropped once the limit is passed even when no room changes,
-                        // such as a rightward swipe in the backyard, so the next report starts a
-                        // new gesture from the pointer's current position.
-                        _activPointerId = null;
-                    }
+                    DragLayout(pointer.Position);
                 }
                 if (pointer.Action == PointerActionEnum.Up)
                 {
-                    _activPointerId = null;
+                    ReleaseDrag();
                 }
             }
 
@@ -729,8 +779,7 @@
         }
 
         /// <summary>
-        /// Instant forms of the two slides; the backyard x of 1690 must match the slide target in
-        /// AnimateToBackjard.
+        /// Instant forms of the two slides.
         /// </summary>
         private void GoToGarage()
         {
@@ -745,7 +794,7 @@
             _currentRoom = Room.Backyard;
             GoToBackyardPartButton.GetComponent<BoxCollider>().enabled = false;
             GoToGaragePartButton.GetComponent<BoxCollider>().enabled = true;
-            PageLayout.transform.localPosition = new Vector3(1690, 0, 0);
+            PageLayout.transform.localPosition = new Vector3(BackyardLayoutX, 0, 0);
         }
 
         private void AnimateToBackjard(TimeSpan beginTime)
@@ -754,7 +803,7 @@
             _currentRoom = Room.Backyard;
             GoToBackyardPartButton.GetComponent<BoxCollider>().enabled = false;
             GoToGaragePartButton.GetComponent<BoxCollider>().enabled = true;
-            AnimateToRoom(1690, null, beginTime);
+            AnimateToRoom(BackyardLayoutX, null, beginTime);
         }
 
         /// <summary>
@@ -780,7 +829,8 @@
 
         /// <summary>
         /// Replaces any earlier storyboard and animates the layout's x from its current value to
-        /// targetX over 1 second with quadratic ease in-out, writing y and z as 0 on each tick.
+        /// targetX with quadratic ease in-out, writing y and z as 0 on each tick. A whole room takes
+        /// 1 second and a shorter way proportionally less, but at least 0.2 seconds.
         /// Example: going from the garage to the backyard runs x from 0 to 1690. Completed clears
         /// the running flag and then calls callback if one was given.
         /// </summary>
@@ -796,11 +846,16 @@
                 Destroy(_storyboard);
             }
             _storyboard = gameObject.AddComponent<Storyboard>();
+            // The slide takes the layout over from a finger that may still be dragging it.
+            _activPointerId = null;
+            _isDragging = false;
+            var fromX = PageLayout.transform.localPosition.x;
+            var seconds = Mathf.Clamp(Mathf.Abs(targetX - fromX) / BackyardLayoutX, 0.2f, 1f);
             var animation = new DoubleAnimation
             {
-                From = PageLayout.transform.localPosition.x,
+                From = fromX,
                 To = targetX,
-                Duration = TimeSpan.FromSeconds(1),
+                Duration = TimeSpan.FromSeconds(seconds),
                 BeginTime = -delay,
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
             };
